The class comment on Platform says it picks the best platform for the build, but start-up always sets up Steam, and a build for another platform has no way in. Let such a build supply its own platform and full set of controllers before the normal start-up call, which must then leave them alone and not touch Steam. An incomplete set should be refused with an exception. Controllers should also become available all together or not at all, because today a failed start leaves some set and others null. Builds that supply nothing must still get Steam.

The class summary promises to use the best platform dependent on the build, and the body of Init does not keep that promise. It fetches SteamManager.Instance, hangs two Steam components on it, creates a StandaloneFileSystemController and sets CurrentPlatform to SupportedPlatforms.STEAM. The comment above the method says outright that only Steam is wired up. The summary describes an intention, and the code has a single fixed path.

The cause is that Init does two jobs at once. It decides which controllers to build, and it stores them in the private fields behind the public properties. Because those fields are private and Init takes no arguments, nothing outside the class can do the second job with different objects. A build for another platform would have to rewrite this method, although everything it needs to supply is already expressed as four interfaces and one enum value.

There is a second weakness in the same lines. Each controller goes into its field as soon as it exists. Suppose GetOrAddComponent throws for SteamCloudSaveController. By then m_Controller already holds steam, while m_CloudSave, m_Achievements and m_FileSystem are null and CurrentPlatform has its default value. The initialized flag is still false, so a retry is allowed, but until it happens the class hands out one controller out of four.

I want to separate the two jobs. An overload of Init takes the platform value and the four controllers and is the only place that stores them. The parameterless Init stays as the Steam recipe: it builds the same objects in the same order and passes them on. Storing starts only once every argument has been evaluated, so the half-filled state disappears without any clean-up code. With the same failure in the cloud save step, all four fields now stay null and the flag stays false.

I considered a list of registered candidates from which Init picks one at run time. That needs an availability test for each platform and a rule for ties, and nothing in this class suggests what either would be. A build knows which platform it targets, so handing the controllers over directly is enough. I also considered a small holder object for the set, but the four interface types are all different, so the compiler already catches arguments in the wrong order.

The order of calls carries the design. Whoever supplies another platform does so before the usual start-up call, and the first platform in place wins. That follows the rule Init has today, where a repeat call only logs. The existing start-up code, which probably calls Init() once, can therefore remain as it is: when it runs second it logs that the platform is already initialized and returns.

The check for an earlier platform has to come first in the parameterless Init, before SteamManager.Instance is read. If only the overload checked, a non-Steam build would still fetch the Steam manager and attach two components to it before finding that they are not wanted. Both entry points need the same test and the same log line, so I put them in one small private method next to the flag, and the existing message text is kept exactly.

Here is the case that motivates the work. A build calls the overload with its own platform value and controllers named, say, a, b, c and d, and then the normal Init() runs. Under the present lines the first call cannot be written at all, and Init() stores Steam in every build. Under the new lines Controller, CloudSave, Achievements and FileSystem are a, b, c and d, CurrentPlatform is the value passed in, and Init() logs and returns.

The opposite order deserves a decision too. If Init() has already set up Steam and the overload is called later, the supplied controllers are ignored and the call logs. Swapping them at that point would be dangerous, since CustomSteamAchievementController and SteamAchievementsController take Platform.Controller once they see the platform is ready and would hold the old object. A caller that needs to know which set won can read CurrentPlatform.

A missing controller must not get through. Gameplay code calls Platform.Achievements.UnlockAchievement and similar members directly, so a null there would surface much later, in the middle of a boss fight or a shop panel. The overload throws ArgumentNullException naming the missing parameter, before it stores anything. These checks come ahead of the repeat check, so an incomplete set is reported whichever call came first. ArgumentNullException needs the System namespace, which I import at the top.

One timing detail changes on the Steam path. Today m_Controller is set before the two components are added, so code running while they are being added could already read it. Afterwards it is null until all the pieces exist. The achievement controllers and SteamCloudSaveController wait on Platform.IsControllerInitialized, so they are probably unaffected, but it still has to be checked that none of them reads Platform.Controller ahead of that wait.

Several comments become false or too vague, and I correct them along the way. The class summary should say that Steam is used unless the build supplies something else first. The remark that controllers stay null until Init runs should say until it completes, and that they are set together. The note about CurrentPlatform keeping its default value moves from inside Init to the field itself, where someone reading it, as VideoSequence does, will find it.

Tests should pin down four things. Supplying a set and then calling Init() leaves that set and its platform value in place. Each of the four controllers passed as null raises an exception with the right parameter name and leaves all the properties null. A second complete set is ignored. Init() on its own yields STEAM and four controllers. Since the state is static and lives for the whole process, each case needs a fresh domain or a reset through reflection; I would rather not add a public reset just for that.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// This class is used as a point of wrapped Platform Controllers
-    /// Will try and use the best platform dependent on the build.
+    /// Uses Steam, unless the build supplies the controllers of another platform first.
     /// </summary>
     public class Platform
     {
@@ -31,6 +32,17 @@
         /// Is platform Controller intialized?
         /// </summary>
         private bool m_Initialized = false;
+        /// <summary>
+        /// Logs and returns true if a platform is already in place. The first one is kept.
+        /// </summary>
+        private static bool SkipRepeatedInit()
+        {
+            if (!Instance.m_Initialized)
+                return false;
+
+            Debug.Log("Platform - Aleady Initialized");
+            return true;
+        }
 
         #region IPlatformControllers
         /// <summary>
@@ -38,7 +50,8 @@
         /// </summary>
         private IPlatformController m_Controller;
         /// <summary>
-        /// This and the other controllers stay null until Init runs.
+        /// This and the other controllers stay null until Init completes, and are then set
+        /// together.
         /// </summary>
         public static IPlatformController Controller
         {
@@ -98,36 +111,65 @@
             }
         }
 
+        /// <summary>
+        /// The platform whose controllers are in use. Keeps its default value until Init completes.
+        /// </summary>
         public static SupportedPlatforms CurrentPlatform;
+
         /// <summary>
-        /// Repeat calls only log. The flag is set last, so if a step throws, Init can be called
-        /// again. Only Steam is wired up.
+        /// Sets up Steam, unless a platform is already in place. Repeat calls only log. Nothing is
+        /// handed out until every step has succeeded, so if one throws, Init can be called again.
         /// </summary>
         public static void Init()
         {
-            if (Instance.m_Initialized)
-            {
-                Debug.Log("Platform - Aleady Initialized");
+            // Checked before Steam is touched, another platform may be in place.
+            if (SkipRepeatedInit())
                 return;
-            }
 
-            // Steam only
             var steam = SteamManager.Instance;
 
-            // Platform Controller
-            Instance.m_Controller = steam;
+            Init(
+                SupportedPlatforms.STEAM,
+                steam,
+                steam.GetOrAddComponent<SteamCloudSaveController>(),
+                steam.GetOrAddComponent<CustomSteamAchievementController>(),
+                new StandaloneFileSystemController());
+        }
 
-            // Cloud Save
-            Instance.m_CloudSave = steam.GetOrAddComponent<SteamCloudSaveController>();
+        /// <summary>
+        /// Puts the given platform in place. To use it instead of Steam, call this before Init(),
+        /// which then only logs. All controllers are required. If a platform is already in place,
+        /// the given controllers are ignored and the call only logs.
+        /// </summary>
+        /// <param name="platform">Reported by CurrentPlatform</param>
+        /// <param name="controller">Main Platform Controller</param>
+        /// <param name="cloudSave">Cloud Save Functionality</param>
+        /// <param name="achievements">Achievements</param>
+        /// <param name="fileSystem">Streaming Files (Mods/Skins/ect...)</param>
+        public static void Init(
+            SupportedPlatforms platform,
+            IPlatformController controller,
+            IPersistenFilesController cloudSave,
+            IAchievementController achievements,
+            IStreamingFilesController fileSystem)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (cloudSave == null)
+                throw new ArgumentNullException("cloudSave");
+            if (achievements == null)
+                throw new ArgumentNullException("achievements");
+            if (fileSystem == null)
+                throw new ArgumentNullException("fileSystem");
 
-            // Achievements
-            Instance.m_Achievements = steam.GetOrAddComponent<CustomSteamAchievementController>();
+            if (SkipRepeatedInit())
+                return;
 
-            // Filesystem
-            Instance.m_FileSystem = new StandaloneFileSystemController();
-
-            // Keeps its default value until Init completes.
-            CurrentPlatform = SupportedPlatforms.STEAM;
+            Instance.m_Controller = controller;
+            Instance.m_CloudSave = cloudSave;
+            Instance.m_Achievements = achievements;
+            Instance.m_FileSystem = fileSystem;
+            CurrentPlatform = platform;
 
             Debug.Log("Platform - Initialized");
             Instance.m_Initialized = true;
